The infinite storage always offers and accepts every product in the game. There is no way to set up an endless depot for only a few goods, or one that deals in everything except some. Let a designer, or code that adds the component at runtime, restrict which products it handles, by naming either the allowed or the excluded ones. Products outside the restriction should count as zero, have no space, and be refused for putting, pulling and reserving, without events. Reservations already granted must still complete. Storages without a restriction must behave as today, and savegames must not change.

The storage currently has one idea of its contents: everything. Awake walks all ProductDefinition assets in the game data and adds a Product with int.MaxValue for each, and the query members are constants to match. CanTake and CanReserve return true whatever they are handed, while GetSlots, FreeSpace and Count return int.MaxValue. None of them looks at its definition argument, so there is no point where one product could be treated differently from another.

That is fine for a universal test depot but awkward for anything more specific. An endless source of a single raw material, or a sink that takes everything but one good, cannot be expressed. The serialized settings I can see next to the default max accepted values concern accepted amounts, not which products exist here, so they are no substitute. What is missing is a single decision about whether this storage deals in a given product, and for every answer to go through it.

I want that decision to have three modes: handle all, handle only the listed products, and handle all except the listed ones. A plain allow list where empty means everything would be smaller, but it makes excluding one product tedious and gives the empty list a double meaning. With an explicit mode, an empty allow list honestly means nothing is handled. Handle all is the first enum value and the field's initial value, so a component that never touches the setting keeps the full range.

Inspector fields alone are not enough. I know the host content adds this component with AddComponent, and on an active object Unity runs Awake during that call, before the caller can set anything. So there also has to be a public method that sets mode and list and then rebuilds the product list. The build loop moves out of Awake into a method both can use. The caller's sequence is copied, so later changes to their collection do not silently alter the filter while leaving the product list stale.

The rebuild fills a fresh list and assigns it at the end instead of clearing the existing one. GetEnumerator hands out the list's own enumerator, and clearing a list underneath a running foreach makes the next step throw. With a new list, an enumeration in progress finishes over the old contents. It also makes repeated builds harmless: if the filter is set on an inactive object and Awake runs afterwards, the second build replaces the first and does not duplicate every product.

For the check itself I read the mode and the configured list directly and do not search the built products. The configured list is available before Awake, whereas the built one is not, and for a named product the answer should not depend on that timing. The lists are likely to be short, so a linear Contains is acceptable and I see no need for a second lookup structure that has to be kept in step.

A null definition needs care, because GetSlots, FreeSpace and Count all default to it, meaning any product. Under handle all it must give what it gives now. Under a restriction it should be true as long as at least one product is left, so I tie it to isEmpty. That property is a constant false today; it becomes true only when a restriction is active and the built list has no entries. The mode test comes first, so an unrestricted storage still says false even before Awake has filled the list. The free slot count then simply follows GetSlots with no argument.

Take a storage restricted to wood only, and ask about iron. Today Count for iron gives int.MaxValue, CanTake gives true, and putting 50 iron raises onPut and returns 50. With the restriction, Count and FreeSpace give 0, CanTake gives false, and the same put returns 0 with no event. Putting 50 wood still raises onPut and returns 50. With no argument Count still gives int.MaxValue, because wood is there, provided the game data contains it.

Returning 0 from a refused put or pull fits the existing contract, since the return value already says how much was moved. Throwing would be harsher than the situation calls for: a caller that compares the result with what it asked for can cope. Skipping the event matters as much as the number, because listeners probably update statistics or visuals from it, and announcing goods that never moved would be wrong.

Reserve is where a refusal must happen before anything else. It currently takes a handle from the pool manager straight away and initializes it. If I refused after that, the pooled entity would be taken and never given back. So the check sits above the GetHandle call, and the refused path sets the out parameter to its default value and returns false. CanReserve uses the same check, so the two cannot disagree. Callers probably already look at the boolean, but any that ignore it because this storage never said no should be checked before a restricted one is placed near them.

Reservations that are already out are the subtle case. Put and Pull with a handle currently delegate to the overloads that take a definition, and those are the ones that will refuse. If the filter is narrowed while a delivery is under way, delegating would return 0 and still hand the handle back to the pool, so the promised goods would fall between the two. I therefore let the handle overloads raise onPut or onPull themselves with the reserved definition, amount and reserver, and return the reserved amount. For an unrestricted storage this is exactly the event and result that delegation produces now.

I do not mark the new fields for the savegame. Prefab settings come from the prefab, and code that restricts a storage at runtime has to do so again after loading. I know there is a registered savegame updater for this type, and leaving the saved state alone means it has nothing new to deal with. The price is that a runtime restriction is not remembered, which the method's documentation should state plainly. The max accepted table remains the only persisted part.

Several comments become false along the way. The header says the storage holds every product and that every operation succeeds, the note in the build loop says the products never change, Reserve is described as always succeeding, and the short Count overload promises int.MaxValue. Each has to describe the restricted case too, since a reader of this class relies on them to know that the constants are deliberate.

A test should first pin the default: all products enumerated, int.MaxValue for a named and a null definition, and reservations granted. Then for each restricting mode it should check one handled and one refused product across CanTake, Count, FreeSpace, Put, Pull and Reserve, counting events. An allow list with no entries should report empty and give 0 for a null definition. Finally, it should reserve a product, exclude it, and check that the put through the handle still returns the full amount and raises onPut once, while a new reservation for it fails.

@@ -1,9 +1,11 @@
 /*
- * Acts as a storage with unlimited capacity that holds every product. Awake creates one Product
- * per ProductDefinition in the game data with int.MaxValue as the amount, and every put, pull and
- * reservation succeeds in full. No amounts or reservations are tracked; the calls only raise the
- * matching events and hand consumed reservation handles back to the pool manager. The only
- * persisted state is the per-product max-accepted table, keyed by asset id.
+ * Acts as a storage with unlimited capacity that holds every product, unless its product filter
+ * narrows them down. One Product is created per handled ProductDefinition in the game data with
+ * int.MaxValue as the amount, and every put, pull and reservation of a handled product succeeds in
+ * full. Other products are refused without raising an event. No amounts or reservations are
+ * tracked; the calls only raise the matching events and hand consumed reservation handles back to
+ * the pool manager. The only persisted state is the per-product max-accepted table, keyed by asset
+ * id; the product filter is not saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
 		private int  _defaultMaxAcceptedFrom;
 
 		/// <summary>
+		/// Decides how the list of filtered products is applied.
+		/// </summary>
+		public enum ProductFilterMode
+		{
+			/// <summary>Every product is handled, the list is ignored.</summary>
+			HandleAll,
+			/// <summary>Only the listed products are handled.</summary>
+			OnlyListed,
+			/// <summary>Every product except the listed ones is handled.</summary>
+			AllExceptListed
+		}
+
+		[SerializeField]
+		[Tooltip("Which products this storage handles, see the filtered products below.")]
+		private ProductFilterMode _productFilterMode = ProductFilterMode.HandleAll;
+		[SerializeField]
+		[Tooltip("Products that are allowed or excluded, depending on the product filter mode.")]
+		private List<ProductDefinition> _filteredProducts = new List<ProductDefinition>();
+
+		/// <summary>
 		/// Maps product asset ids to the values set through SetMaxAccepted and is saved with the
 		/// savegame.
 		/// </summary>
@@ -45,12 +67,52 @@
 
 		void Awake()
 		{
+			RebuildProducts();
+		}
+
+		/// <summary>
+		/// Changes which products this storage handles. Reservations that were already granted can
+		/// still be consumed. The filter is not saved, so it has to be set again after loading.
+		/// </summary>
+		public void SetProductFilter(ProductFilterMode mode, IEnumerable<ProductDefinition> products = null)
+		{
+			_productFilterMode = mode;
+			_filteredProducts = products == null
+				? new List<ProductDefinition>()
+				: new List<ProductDefinition>(products);
+			RebuildProducts();
+		}
+
+		/// <summary>
+		/// Tells whether the product filter lets the product through. Null stands for any product
+		/// and is handled as long as the storage is not empty.
+		/// </summary>
+		public bool HandlesProduct(ProductDefinition definition)
+		{
+			if (definition == null) return !isEmpty;
+
+			switch (_productFilterMode)
+			{
+				case ProductFilterMode.OnlyListed:
+					return _filteredProducts.Contains(definition);
+				case ProductFilterMode.AllExceptListed:
+					return !_filteredProducts.Contains(definition);
+				default:
+					return true;
+			}
+		}
+
+		private void RebuildProducts()
+		{
+			// A new list is filled instead of clearing the old one, so an enumeration that is
+			// still running is not invalidated.
+			var products = new List<Product>();
 			foreach (ProductDefinition prod in GameData.instance.GetAssetsRO(typeof(ProductDefinition)))
 			{
-				// Products are created once here and never change, so enumeration always yields
-				// the full product list.
-				_products.Add(Product.Create(prod, int.MaxValue));
+				if (HandlesProduct(prod))
+					products.Add(Product.Create(prod, int.MaxValue));
 			}
+			_products = products;
 		}
 		
 	    IEnumerator IEnumerable.GetEnumerator()
@@ -65,18 +127,21 @@
 
 	    public int occupiedSlots => 0;
 
-	    public int freeSlots => int.MaxValue;
-
-	    public bool isEmpty => false;
+	    public int freeSlots => GetSlots();
+
+	    /// <summary>
+	    /// Only true if the product filter leaves no product at all.
+	    /// </summary>
+	    public bool isEmpty => _productFilterMode != ProductFilterMode.HandleAll && _products.Count == 0;
 
 		public event StorageEvent onPull;
 		public event StorageEvent onPut;
 		public event ReservationEvent onReserved;
 		public event ReservationEvent onReservationReleased;
 
-		public int GetSlots(ProductDefinition definition = null) => int.MaxValue;
-
-		public bool CanTake(ProductDefinition definition, int amount) => true;
+		public int GetSlots(ProductDefinition definition = null) => HandlesProduct(definition) ? int.MaxValue : 0;
+
+		public bool CanTake(ProductDefinition definition, int amount) => HandlesProduct(definition);
 
         /// <summary>
         /// The full reserved amount is reported as put. A valid handle is returned to the pool
@@ -84,7 +149,10 @@
         /// </summary>
         public int Put(StorageReservationHandle reservation)
 		{
-			int putted = Put(reservation.definition, reservation.amount, reservation.reserver);
+			// Does not check the product filter: a granted reservation is honoured even if the
+			// filter has changed since.
+			int putted = reservation.amount;
+			onPut?.Invoke(reservation.definition, putted, reservation.reserver);
 			if (reservation.isValidHandle)
 				ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.ReturnEntity(reservation);
 			return putted;
@@ -92,13 +160,16 @@
 
         public int Put(ProductDefinition definition, int amount, IActor putter = null)
         {
+            if (!HandlesProduct(definition)) return 0;
             onPut?.Invoke(definition, amount, putter);
             return amount;
         }
 
         public int Pull(StorageReservationHandle reservation)
 		{
-			int pulled = Pull(reservation.definition, reservation.amount, reservation.reserver);
+			// Honoured regardless of the product filter, like a reserved put.
+			int pulled = reservation.amount;
+			onPull?.Invoke(reservation.definition, pulled, reservation.reserver);
 			if (reservation.isValidHandle)
 				ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.ReturnEntity(reservation);
 			return pulled;
@@ -106,13 +177,14 @@
 
         public int Pull(ProductDefinition definition, int amount, IActor puller = null)
         {
+            if (!HandlesProduct(definition)) return 0;
             onPull?.Invoke(definition, amount, puller);
             return amount;
         }
 
-		public int FreeSpace(ProductDefinition definition = null, bool ignorePutReservations = false, bool ignorePullReservations = true, IActor reserver = null) => int.MaxValue;
+		public int FreeSpace(ProductDefinition definition = null, bool ignorePutReservations = false, bool ignorePullReservations = true, IActor reserver = null) => HandlesProduct(definition) ? int.MaxValue : 0;
 		
-		public int Count(ProductDefinition definition = null, bool ignorePutReservations = true, bool ignorePullReservations = false) => int.MaxValue;
+		public int Count(ProductDefinition definition = null, bool ignorePutReservations = true, bool ignorePullReservations = false) => HandlesProduct(definition) ? int.MaxValue : 0;
 
 	    public void ReleaseReservations(StorageReservationType type) { }
 
@@ -121,11 +193,18 @@
 		public void Clear(ProductDefinition product = null) { }
 
 		/// <summary>
-		/// Always succeeds. A pooled handle is taken and initialized, but the reservation is not
-		/// counted anywhere, and HasReservation accepts any handle whose storage is this object.
+		/// Succeeds for every handled product. A pooled handle is taken and initialized, but the
+		/// reservation is not counted anywhere, and HasReservation accepts any handle whose storage
+		/// is this object. For other products no handle is taken and the result is false.
 		/// </summary>
 		public bool Reserve(ProductDefinition product, int amount, StorageReservationType type, IActor actor, out StorageReservationHandle reservation)
 		{
+			if (!HandlesProduct(product))
+			{
+				reservation = default(StorageReservationHandle);
+				return false;
+			}
+
 			reservation = ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.GetHandle();
 			reservation.Initialize(amount, product, this, type, actor);
 
@@ -133,7 +212,7 @@
 			return true;
 		}
 
-		public bool CanReserve(ProductDefinition product, int amount, StorageReservationType type, IActor reserver = null) => true;
+		public bool CanReserve(ProductDefinition product, int amount, StorageReservationType type, IActor reserver = null) => HandlesProduct(product);
 
         public void ReleaseReservation(StorageReservationHandle reservation)
 		{
@@ -185,7 +264,7 @@
 
         /// <summary>
         /// Forwards with put reservations ignored and pull reservations counted, which here also
-        /// gives int.MaxValue.
+        /// gives int.MaxValue for a handled product and 0 for any other.
         /// </summary>
         public int Count(ProductDefinition definition = null) => Count(definition, true, false);
 	}
